When a turn ends, the only feedback is an optional "Foul!" line and "X's turn has started." Nobody is told what the shot actually did: which coins were credited and to whom, which went back to the board, that the queen is held waiting for a cover, that an uncovered queen was returned, that a coin was taken as a penalty, or that the timer ran out. Some fouls show no reason at all. Pocketing a coin while the queen must be taken first is one case. Players need a short report of each shot in the turn message so they can follow the rules as they play.

Every shot and every expired timer ends up in NextPlayer. It calls CollectCoins, checks for a win, and then builds a message. That message has "Foul! " plus foulReason when a reason was set, followed by the name of whoever is now active and "'s turn has started." The collection methods do a lot of work that players never see. CollectCoin credits coins to the shooter, or in professional matches to the next player. Foul returns pocketed coins to the board. A foul also strips one coin from the shooter through RemoveSmallestCoin or RemoveCoin. A queen sunk without cover is held with DisablePhysics. None of this reaches the message.

The class already prepared for this and never finished. shotOutcome is declared and is only ever set to an empty string in ResetForTurn. collectedCoinsInTurn and coinsPutBackInTurn are filled by CollectCoin and Foul and cleared by ResetForTurn, but nothing reads them. NextPlayer always calls ResetForTurn before the next timer, whether the turn passes or stays. So in practice those lists hold what a single shot did, which is exactly the scope of a report. I will fill shotOutcome from these lists right after CollectCoins runs and show it inside the existing turn message.

There is also a real gap in the foul reasons. In FreestyleMatchTypeCollection, pocketing a non-queen coin while mustPocketQueen is true sets foul in the first loop but never sets foulReason. ProfessionalMatchTypeCollection does the same with an own coin. Take a freestyle shot where the queen must be taken, the striker first touches the queen, and a non-queen coin drops. Today foul becomes true, toughtOtherFirst is false, and foulReason stays empty. Every pocketed coin goes back, a penalty coin is removed, the turn passes, and the message reads only "<next player>'s turn has started." After the first loop of each method I will set foulReason to "A coin was pocketed before the queen." when foul is true and no reason exists yet. A reason already set is kept, so a striker, foul-line or last-cover reason is never overwritten. Within those methods, the only way foul becomes true without a reason is this pocketing rule, so the check is exact.

The lists alone cannot say who received each coin, because CollectCoin may credit a coin to the next player. I will add a collectedCoinsReceivers list that CollectCoin appends to alongside collectedCoinsInTurn, so index i in one matches index i in the other. StartMatch allocates it next to the other per-turn lists, and ResetForTurn clears it with them. The lists also cannot tell a penalty coin apart from a returned pocketed coin, since both go through Foul into coinsPutBackInTurn. So the penalty branches of both collection methods will record the coin they hand to Foul in penaltyCoinInTurn. The two DisablePhysics branches that hold an uncovered queen will record it in queenHeldInTurn. The StartTimer callback will record the captured activeP in timedOutPlayer just before it calls NextPlayer. All of these reset in ResetForTurn.

I considered building the report inside the collection methods, where each decision is made. That would duplicate the text logic across the freestyle and professional rules. It would also miss the timeout case, which does not depend on the match type. Recording a few facts at the decision points and composing the text in one place keeps the rules untouched. The report therefore cannot disagree with what actually happened to the coins.

BuildShotOutcome takes the shooter and returns lines joined with "\n". It adds a timeout line when timedOutPlayer is set. It adds one "collected" line per receiver, in the order receivers were first credited. It adds a line for a held queen. It adds a "Back on the board" line for returned coins other than the penalty coin, and a penalty line naming the shooter. When nothing happened it returns an empty string. A helper describes a coin list by counting each coinType, naming each type by its enum value in lower case and adding "the queen" separately.

The returned-coins line has one subtle case. In both rule sets, pocketed coins also go back without any foul when a queen held on an earlier shot gets no cover. Freestyle uses queenWasPocketed && remainingCoins == 0, and professional uses queenWasPocketed && !queenPocketed. With the new reason in place, foulReason is set for every foul, so an empty foulReason with a queen among the returned coins can only mean the queen went uncovered. In that case the line starts with "The queen was not covered."

NextPlayer must build the report right after CollectCoins and before the stability coroutine. At that point activePlayer still points at the shooter, so the penalty line names the right person. The callback may also increment activePlayer before the message is composed. The text then goes between the foul line and the unchanged "'s turn has started." sentence. The message can now run to several lines, so it stays up for 3 seconds instead of 2 when a report is present and keeps 2 otherwise. The comment above ResetForTurn in NextPlayer has to mention that it wipes shotOutcome as well as foulReason.

Here is a professional example. The shooter pockets one own coin and one opponent coin with no foul. The count is 2 minus 1, so the turn continues. Today the message is just "<shooter>'s turn has started." With the report, two collected lines come first, one naming the shooter with "1 <own type> coin" and one naming the next player with "1 <their type> coin". The same turn sentence follows.

Now the freestyle foul example from above. The new message starts with "Foul! A coin was pocketed before the queen." It continues with "Back on the board: 1 <type> coin." If the shooter held any coins, it adds "<shooter> lost <coin> as a penalty." It ends with "<next player>'s turn has started."

There are a few edge cases. A timeout normally collects nothing, so the report is just "<player> ran out of time." The penalty coin can itself be the queen. DescribeCoins then names it "the queen", and it is left out of the returned line because it is compared by reference. Nothing is collected in a shot that fouls, so a penalty coin cannot also appear in the collected lines. When DetectWin finds a winner, Won runs instead of the message. The report is then built but not shown, which is harmless.

The online subclass overrides ResetForTurn and runs its own NextPlayer flow, calling CollectCoins and DetectWin itself. It probably still calls base.ResetForTurn, which would keep the new state clean there too. It still has to be checked whether that flow should show the report, and I make BuildShotOutcome protected so it can. This change covers the flow in this class. CollectCoin and the rule sets behave the same for the subclass either way, because only recording was added to them.

Tests should pin down several things. A freestyle shot that pockets a non-queen coin while the queen must be taken gets the new foul reason, and one that already hit a foul-line coin keeps its original reason. The professional split credits the opponent coin under the next player's name. A queen held without cover produces the held line and no collected line. An uncovered held queen on the next shot produces the "not covered" wording with no Foul line. A penalty coin appears only in the penalty line. A timeout produces the time line. After ResetForTurn, all of the new state is empty again.

@@ -53,7 +53,30 @@
     /// Coins returned to the board by Foul this turn; ResetForTurn empties it.
     /// </summary>
     protected List<CoinController> coinsPutBackInTurn;
+    /// <summary>
+    /// Report of what the last shot or expired timer did: coins credited and to whom, coins put
+    /// back, a queen held for cover and a penalty coin. NextPlayer builds it right after collecting
+    /// coins and shows it in the turn message; ResetForTurn clears it.
+    /// </summary>
     protected string shotOutcome;
+    /// <summary>
+    /// Receiver of each coin in collectedCoinsInTurn, at the same index. CollectCoin fills both
+    /// lists together and ResetForTurn empties them together.
+    /// </summary>
+    protected List<Player> collectedCoinsReceivers;
+    /// <summary>
+    /// Queen pocketed without cover during this turn and held with physics off.
+    /// </summary>
+    protected CoinController queenHeldInTurn;
+    /// <summary>
+    /// Coin taken back from the shooter as a foul penalty this turn. It is also in
+    /// coinsPutBackInTurn but is reported on its own line.
+    /// </summary>
+    protected CoinController penaltyCoinInTurn;
+    /// <summary>
+    /// Player whose turn timer ran out; set by the StartTimer callback just before NextPlayer.
+    /// </summary>
+    protected Player timedOutPlayer;
     /// <summary>
     /// Counts put-backs within a turn. Foul passes it to PutBackWithDelay before incrementing it,
     /// and ResetForTurn sets it back to zero.
@@ -153,6 +176,7 @@
         isDraw = false;
         collectedCoinsInTurn = new List<CoinController>();
         coinsPutBackInTurn = new List<CoinController>();
+        collectedCoinsReceivers = new List<Player>();
     }
 
     /// <summary>
@@ -218,7 +242,7 @@
     /// Gives the active player a timer with the value 30 on the screen controller. activeP is
     /// captured now, so the callback acts on that player even if the turn has changed. When the
     /// callback reports completion, the player is deactivated, highlights are cleared and
-    /// NextPlayer runs as it does after a shot.
+    /// NextPlayer runs as it does after a shot, with the timeout noted in the turn message.
     /// </summary>
     protected virtual void StartTimer(){
 		Player activeP = GetActivePlayer ();
@@ -229,6 +253,7 @@
             {
                 activeP.Deactivate(true);
                 UnhiglightCoins();
+                this.timedOutPlayer = activeP;
                 NextPlayer();
             }
         }));
@@ -258,10 +283,12 @@
     /// Coins are collected and the win is checked immediately, before waiting for coins to settle,
     /// so scoring uses the pocketed state at call time. A positive collect count keeps the same
     /// player, while zero or less advances activePlayer. Example: with 2 players and activePlayer
-    /// 1, a turn that collects nothing makes it 2, which then wraps to 0.
+    /// 1, a turn that collects nothing makes it 2, which then wraps to 0. The shot report is built
+    /// right after collection, while the shooter is still active, and shown before the turn line.
     /// </summary>
     public virtual void NextPlayer(){
         int collectedCoins = CollectCoins();
+        this.shotOutcome = BuildShotOutcome(GetActivePlayer());
         
         Player winnerP = DetectWin();
 
@@ -298,10 +325,16 @@
                     message += "Foul! " + this.foulReason + "\n";
                 }
 
+                if (!string.IsNullOrEmpty(this.shotOutcome))
+                {
+                    message += this.shotOutcome + "\n";
+                }
+
                 message += GetActivePlayer().user.name + "'s turn has started.";
-                ShowMessage(message, 2);
-
-                // Must run after the message is built, because it wipes foulReason.
+                // A report makes the message longer, so it stays up a little longer.
+                ShowMessage(message, string.IsNullOrEmpty(this.shotOutcome) ? 2 : 3);
+
+                // Must run after the message is built, because it wipes foulReason and shotOutcome.
                 ResetForTurn();
                 StartTimer();
             }
@@ -396,7 +429,8 @@
 
     /// <summary>
     /// Prepares the board for the new active player. It resets the holes, lets each on-board coin
-    /// run CheckFoul against that player, and empties all per-turn lists and strings.
+    /// run CheckFoul against that player, and empties all per-turn lists and strings together with
+    /// the shot report state (held queen, penalty coin and timed-out player).
     /// </summary>
     protected virtual void ResetForTurn()
     {
@@ -408,7 +442,11 @@
             onBoardCoins[i].CheckFoul(GetActivePlayer());
         }
         this.collectedCoinsInTurn.Clear();
+        this.collectedCoinsReceivers.Clear();
         this.coinsPutBackInTurn.Clear();
+        this.queenHeldInTurn = null;
+        this.penaltyCoinInTurn = null;
+        this.timedOutPlayer = null;
 
         this.shotTaken = false;
         this.foulReason = string.Empty;
@@ -591,7 +629,8 @@
     /// <summary>
     /// Freestyle rules: any non-queen coin scores for the shooter. A foul is a pocketed striker, a
     /// first hit on a foul-line coin, or, when the queen must be pocketed, a first hit on anything
-    /// else, and pocketing a non-queen coin at that point is also a foul. A queen pocketed alone is
+    /// else, and pocketing a non-queen coin at that point is also a foul, reported as a coin
+    /// pocketed before the queen when no other reason was set. A queen pocketed alone is
     /// held with physics off until a later shot in the same turn covers it with another coin.
     /// </summary>
     private int FreestyleMatchTypeCollection(List<CoinController> coinsInHoles)
@@ -654,6 +693,12 @@
             }
         }
 
+        // The only foul without a reason so far is a coin pocketed while the queen must be taken.
+        if (foul && string.IsNullOrEmpty(this.foulReason))
+        {
+            this.foulReason = "A coin was pocketed before the queen.";
+        }
+
         for(int i = 0; i < coinsInHoles.Count; i++)
         {
             // Everything pocketed goes back on a foul, or when the queen awaited a cover and no
@@ -669,6 +714,7 @@
                 if(hasQueen && coinsInHoles[i].coinType == CoinController.CoinType.QUEEN && remainingCoins == 0)
                 {
                     coinsInHoles[i].DisablePhysics();
+                    this.queenHeldInTurn = coinsInHoles[i];
                 }
                 else
                 {
@@ -688,6 +734,7 @@
             CoinController coin = player.RemoveSmallestCoin();
             if(coin != null)
             {
+                this.penaltyCoinInTurn = coin;
                 Foul(coin, player);
 
             }
@@ -698,7 +745,8 @@
 
     /// <summary>
     /// Professional rules: each player owns a coinType. Fouls are the same as in freestyle, plus
-    /// pocketing an own coin while the queen must be taken first. Opponent coins go to the next
+    /// pocketing an own coin while the queen must be taken first, reported as a coin pocketed before
+    /// the queen when no other reason was set. Opponent coins go to the next
     /// player and subtract one from the count, so a shot that sinks only opponent coins returns
     /// zero and passes the turn. Example: an own coin plus an opponent coin gives 2 minus 1, so the
     /// turn continues.
@@ -758,6 +806,12 @@
             {
                 hasQueen = true;
             }
+        }
+
+        // The only foul without a reason so far is an own coin pocketed while the queen must be taken.
+        if (foul && string.IsNullOrEmpty(this.foulReason))
+        {
+            this.foulReason = "A coin was pocketed before the queen.";
         }
 
         for (int i = 0; i < coinsInHoles.Count; i++)
@@ -791,6 +845,7 @@
                 if (hasQueen && coinsInHoles[i].coinType == CoinController.CoinType.QUEEN && !queenPocketed)
                 {
                     coinsInHoles[i].DisablePhysics();
+                    this.queenHeldInTurn = coinsInHoles[i];
                 }
                 else {
                     Player targetPlayer = GetActivePlayer();
@@ -812,6 +867,7 @@
             CoinController coin = players[activePlayer].RemoveCoin();
             if (coin != null)
             {
+                this.penaltyCoinInTurn = coin;
                 Foul(coin, GetActivePlayer());
             }
         }
@@ -830,6 +886,7 @@
 		coin.Collect (pos, player);
 		this.msc.UpdateScore (player, player.score);
         this.collectedCoinsInTurn.Add(coin);
+        this.collectedCoinsReceivers.Add(player);
 	}
 	
 	/// <summary>
@@ -847,6 +904,120 @@
 	}
 
 	/// <summary>
+	/// Describes what the shot just collected did, from the per-turn state filled by CollectCoin,
+	/// Foul and the collection rules. One line each for a timeout, the coins credited to each
+	/// receiving player, a queen held for cover, pocketed coins put back and a penalty coin taken
+	/// from shooter. Returns an empty string when nothing happened.
+	/// </summary>
+	protected string BuildShotOutcome(Player shooter)
+	{
+		List<string> lines = new List<string>();
+
+		if (this.timedOutPlayer != null)
+		{
+			lines.Add(this.timedOutPlayer.user.name + " ran out of time.");
+		}
+
+		// Receivers in the order they were first credited.
+		List<Player> receivers = new List<Player>();
+		for (int i = 0; i < this.collectedCoinsReceivers.Count; i++)
+		{
+			if (!receivers.Contains(this.collectedCoinsReceivers[i]))
+			{
+				receivers.Add(this.collectedCoinsReceivers[i]);
+			}
+		}
+		for (int r = 0; r < receivers.Count; r++)
+		{
+			List<CoinController> received = new List<CoinController>();
+			for (int i = 0; i < this.collectedCoinsInTurn.Count; i++)
+			{
+				if (this.collectedCoinsReceivers[i] == receivers[r])
+				{
+					received.Add(this.collectedCoinsInTurn[i]);
+				}
+			}
+			lines.Add(receivers[r].user.name + " collected " + DescribeCoins(received) + ".");
+		}
+
+		if (this.queenHeldInTurn != null)
+		{
+			lines.Add("The queen is in and must be covered by the next shot.");
+		}
+
+		// The penalty coin also went through Foul, but it gets its own line below.
+		List<CoinController> returned = new List<CoinController>();
+		for (int i = 0; i < this.coinsPutBackInTurn.Count; i++)
+		{
+			if (this.coinsPutBackInTurn[i] != this.penaltyCoinInTurn)
+			{
+				returned.Add(this.coinsPutBackInTurn[i]);
+			}
+		}
+		if (returned.Count > 0)
+		{
+			// Every foul sets foulReason, so coins put back without one mean a held queen got no cover.
+			if (string.IsNullOrEmpty(this.foulReason) && returned.Exists(c => c.coinType == CoinController.CoinType.QUEEN))
+			{
+				lines.Add("The queen was not covered. Back on the board: " + DescribeCoins(returned) + ".");
+			}
+			else
+			{
+				lines.Add("Back on the board: " + DescribeCoins(returned) + ".");
+			}
+		}
+
+		if (this.penaltyCoinInTurn != null)
+		{
+			List<CoinController> penalty = new List<CoinController>();
+			penalty.Add(this.penaltyCoinInTurn);
+			lines.Add(shooter.user.name + " lost " + DescribeCoins(penalty) + " as a penalty.");
+		}
+
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// Counts coins by coinType for a report line, in order of first appearance, and names the
+	/// queen last. Example: the queen alone gives "the queen".
+	/// </summary>
+	private string DescribeCoins(List<CoinController> coins)
+	{
+		bool queen = false;
+		List<CoinController.CoinType> types = new List<CoinController.CoinType>();
+		List<int> counts = new List<int>();
+		for (int i = 0; i < coins.Count; i++)
+		{
+			if (coins[i].coinType == CoinController.CoinType.QUEEN)
+			{
+				queen = true;
+				continue;
+			}
+			int index = types.IndexOf(coins[i].coinType);
+			if (index < 0)
+			{
+				types.Add(coins[i].coinType);
+				counts.Add(1);
+			}
+			else
+			{
+				counts[index]++;
+			}
+		}
+
+		List<string> parts = new List<string>();
+		for (int i = 0; i < types.Count; i++)
+		{
+			parts.Add(counts[i] + " " + types[i].ToString().ToLower() + (counts[i] == 1 ? " coin" : " coins"));
+		}
+		if (queen)
+		{
+			parts.Add("the queen");
+		}
+		return string.Join(", ", parts.ToArray());
+	}
+
+	/// <summary>
 	/// True when the queen is on the board and at most one counted coin remains. Professional
 	/// matches count the active player's coinType, and freestyle matches count all non-queen coins.
 	/// Example: in professional, one own coin plus the queen gives 1 &lt;= 1, so the result is
